In rock-paper-scissors, letting go of one gesture's key while another gesture's key is already held drops the player back to the ready pose, and the held key is wasted. It should lead straight into that gesture, so quick changes of hand feel responsive.

When a gesture's key is released, Rock_Paper_Scissors__Action_End decides what comes next, and it looks only at the action button. If action is up it goes to Idle, otherwise it calls Rock_Paper_Scissors__Ready__Static(false). It never asks whether the player is already holding the key for a different gesture. The ready pose probably reacts to fresh presses only, so a key pressed slightly before the old one is released does nothing until it is pressed again.

I want the decision in this helper, because it is the point where a gesture ends with action still held. Making the ready pose accept held keys would be the other route, but that would also change how the pose behaves when it is entered from elsewhere, for example with a direction already held as the mini-game starts. Keeping it here limits the change to leaving a gesture.

Take rock being shown with action held, up held, and the facing direction just released. Today the helper picks the static ready pose; with the new branches it goes to Rock_Paper_Scissors__Paper. With action held and no gesture key held, it still ends in Rock_Paper_Scissors__Ready__Static(false). With action released and up held, it still goes to Idle, since that test stays first. If several keys are held, the order is facing direction, up, down, so the result is predictable. Rock cannot restart itself, because its caller reaches the helper only when Term__Direction__Same__Keep is false.

The comment beside the rock release describes only two outcomes, so it has to mention the third. The helper is private, so no other script calls it directly. I still have to check that the gesture transitions can be entered from another gesture and not just from the ready pose. A test should pin down each rollover, the case with no key held, and action release winning over a held gesture key.

@@ -244,8 +244,9 @@
 				//Same Direction ~ Rock
 				if(input.Term__Direction__Same__Keep() == false)
 				{
-					// The helper goes to idle if action was released, or back to the static ready
-					// pose if action is still held.
+					// The helper goes to idle if action was released. If action is still held, it
+					// goes to another gesture whose key is already held, or back to the static
+					// ready pose if there is none.
 					Rock_Paper_Scissors__Action_End();
 					return;
 				}
@@ -1270,6 +1271,22 @@
 			state.standard.ground._static.Idle();
 		}
 		else
+		// A key already held for another gesture leads straight into it, without a new press.
+		if(input.Term__Direction__Same__Keep() == true)
+		{
+			state.standard.action.hand.Rock_Paper_Scissors__Rock();
+		}
+		else
+		if(mag.input._up.keep == true)
+		{
+			state.standard.action.hand.Rock_Paper_Scissors__Paper();
+		}
+		else
+		if(mag.input._down.keep == true)
+		{
+			state.standard.action.hand.Rock_Paper_Scissors__Scissors();
+		}
+		else
 		{
 			state.standard.action.hand.Rock_Paper_Scissors__Ready__Static(false);
 		}
